When a query sets a number against an integer column, the number is turned into the column's own type even if that type cannot hold it. A limit such as 2.5 then probably reaches the database as a whole number, so "less than 2.5" can miss rows holding 2. Numbers outside the column's range are pushed through the same conversion.

Such numbers should reach the SQL with their value intact, in comparisons and in arithmetic. Whole numbers that fit, nulls, strings and other non-numeric constants, and all columns that are not integer columns, must behave as they do today.

The present code decides whether to convert a constant by comparing two type codes, one for the column and one for the constant. If they match, the constant stays as it is; if they differ, its value goes straight to column.FieldInfo.ToField and the result replaces it. The header explains the intent: integer widths share one family, so that only real mismatches such as string against number cause a conversion. That is not quite what happens, because decimal, double and float do not belong to the integer family. A decimal constant against an integer column therefore counts as a mismatch, just as a string does.

For a string that is the right outcome, since "5" has to become a number before it can be compared sensibly. For a fractional number it is not. Nothing looks at the value before ToField is called, and a ToField for an integer column can only return something that fits the column. I expect it to round, though it might also throw; that is worth checking, but neither result is what the query asked for.

Take an int column and the condition "less than 2.5", with 2.5 as a decimal constant. Today the codes are Int64 and Decimal, they differ, and ToField receives 2.5. If it rounds the way the standard conversion does, the constant becomes 2, and the SQL asks for values below 2. A row holding 2 satisfies the original condition and is lost. With 7.5 the same rounding gives 8, and then "greater than 7.5" loses the row holding 8. Arithmetic passes through the same override, so multiplying such a column by 1.5 would probably multiply it by 2.

The remedy is to ask, before ToField is involved, whether the column's type can hold the number. If it cannot, the original constant expression goes on to the base class. That route already exists: Blob columns and operands of the same family are returned untouched today. The database can compare an integer column with a decimal or floating value by widening the column, which gives the exact answer without my having to adjust any operator.

I considered putting all numeric types into one family inside GetTypeCode, which would be shorter. It would also stop conversions that are useful. A double constant against a single-precision column is a good example: 0.1 as a double is not the value that the column stores for 0.1, so an equality that matches after conversion would stop matching without it. For the same reason I limit the check to integer columns rather than demanding exactness everywhere. Skipping conversion for arithmetic operators is no better, because a string column joined with a number may well depend on it.

Rewriting the limit is another possibility, for instance turning "less than 2.5" into "less than or equal to 2". That needs separate rules for each operator and for each side the constant can stand on, and it does nothing for arithmetic. Leaving the constant alone covers every case with one rule, and the override does not need to consult nodeType at all.

For the check itself I convert the number to the column's exact type and back, and compare the result with where it started. With 2.5 against an int column, the trip gives 2 and then 2.0, which is not equal, so the constant stays. With 2.0 it gives 2 and then 2.0 again, so ToField is called as it is now. A decimal 3000000000 against an int column raises OverflowException, which I read as "does not fit"; against a long column the same number survives and is converted. NaN also overflows on the way to an integer and is left alone.

The merged code cannot serve for that trip, because it reports Int64 for every integer width and would let 3000000000 pass for an int column. I therefore need the unmerged code of the column type with the nullable wrapper removed. GetTypeCode already computes exactly that as its first step, so I move the step into a small helper that both can use, and its own result is unaffected.

Constants that are not numbers must keep their present path. Convert.GetTypeCode gives Empty for null, and strings and booleans fall outside the range from SByte to Decimal, so for all of these the check simply allows the conversion. It looks at the value rather than the declared type, so a 2.5 held in a constant typed as object is protected too. An enum value is first reduced to its underlying number, since a boxed enum never equals a boxed integer.

Tests should pin the constant that ends up in the SQL for an int column: 2.5 stays 2.5 on either side of the operator and in a multiplication, 2.0 still goes through ToField, and 3000000000 is unchanged. Beside them belong a null, a "5" and a double against a single-precision column, all three still converted as today. The generator is constructed with the command builder and the visiting expression visitor, and that needs no adjustment. The header has to mention the new exception, since its list of cases would otherwise be incomplete.

@@ -1,11 +1,14 @@
 /*
  * Before the SQL for an infix operator is written, each operand is checked against the other one.
  * When a constant is compared with a column definition, the constant is replaced by the column's
- * FieldInfo.ToField result, unless the column is a Blob or both sides fall in the same type
- * family. GetTypeCode puts every integer width into one family, so only real mismatches such as
- * string against number cause a conversion.
+ * FieldInfo.ToField result, unless the column is a Blob, both sides fall in the same type family,
+ * or the column is an integer and the constant is a number that it cannot hold. GetTypeCode puts
+ * every integer width into one family, so only real mismatches such as string against number or
+ * decimal against integer cause a conversion. 2.0 against an integer column is converted; 2.5 is
+ * not, because a whole number in its place would change the result of the query.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -28,7 +31,8 @@
         protected override void GenerateSqlForInfixOperatorCore(Expression left, Expression right, ExpressionType nodeType)
         {
             // Each operand is converted against the other. A constant is never a column
-            // definition, so at most one side can change.
+            // definition, so at most one side can change. This holds for comparisons and for
+            // arithmetic alike, so the operator itself plays no part in the decision.
             var convertedLeft = TryConvertToFieldType ( left,right );
             var convertedRight = TryConvertToFieldType ( right,left );
 
@@ -48,12 +52,13 @@
                 return expression;
             }
 
-            if ( ((IDbFieldInfo)column.FieldInfo).FieldType == typeof(Blob) )
+            var fieldType = ((IDbFieldInfo)column.FieldInfo).FieldType;
+            if ( fieldType == typeof(Blob) )
             {
                 return expression;
             }
 
-            var fieldCode = GetTypeCode ( ((IDbFieldInfo)column.FieldInfo).FieldType );
+            var fieldCode = GetTypeCode ( fieldType );
             var constantCode = GetTypeCode ( constant.Type );
             // For example, a constant int 5 against a long? column maps to Int64 on both sides and
             // stays as it is. A constant "5" against an int column is String against Int64, so it
@@ -63,16 +68,56 @@
                 return expression;
             }
 
+            // A number that an integer column cannot hold keeps its own type and value. The
+            // database can compare the two numeric types itself, without any rounding here.
+            if ( fieldCode == TypeCode.Int64 && !CanConvertForIntegerColumn ( constant.Value,fieldType ) )
+            {
+                return expression;
+            }
+
             var newValue = column.FieldInfo.ToField ( constant.Value );
 
             return Expression.Constant ( newValue );
         }
 
-        private static TypeCode GetTypeCode ( Type fieldType )
+        private static bool CanConvertForIntegerColumn ( object value,Type fieldType )
+        {
+            // The codes from SByte to Decimal are the numeric ones. Null, strings, booleans and
+            // the like are not numbers, so they are always left to FieldInfo.ToField.
+            var valueCode = Convert.GetTypeCode ( value );
+            if ( valueCode < TypeCode.SByte || valueCode > TypeCode.Decimal )
+            {
+                return true;
+            }
+
+            try
+            {
+                // The first step reduces an enum to its number, so that Equals sees equal types.
+                // Then the number goes to the column's type and back: 2.5 returns as 2.0.
+                var number = Convert.ChangeType ( value,valueCode,CultureInfo.InvariantCulture );
+                var stored = Convert.ChangeType ( number,GetExactTypeCode ( fieldType ),CultureInfo.InvariantCulture );
+                var restored = Convert.ChangeType ( stored,valueCode,CultureInfo.InvariantCulture );
+
+                return number.Equals ( restored );
+            }
+            catch ( OverflowException )
+            {
+                // For example, 3000000000 against an int column.
+                return false;
+            }
+        }
+
+        private static TypeCode GetExactTypeCode ( Type fieldType )
         {
             // Nullable types are unwrapped first, so int? and int give the same code.
             var nonNullableType = LinqQueryHelper.GetNonNullableValueType ( fieldType );
-            var typeCode = Type.GetTypeCode ( nonNullableType );
+
+            return Type.GetTypeCode ( nonNullableType );
+        }
+
+        private static TypeCode GetTypeCode ( Type fieldType )
+        {
+            var typeCode = GetExactTypeCode ( fieldType );
 
             switch ( typeCode )
             {
